The toolbar font size combo respects its 1 pt and 3000 pt limits only in part. Repeat up is checked against the lower limit, repeat down against the upper one, and any other command, such as a directly entered size, sends whatever the combo holds. Rework the size handling so that every size sent to the document lies between 1 and 3000 pt, with anything outside taking the nearest limit. A repeat command already refused at its limit must still be refused, sizes in range must arrive unchanged, and stepping a selection with mixed sizes must behave as now.

The size combo's OnRun does three jobs in one body. It steps a selection that has no single size, it decides whether a repeat command may proceed, and it puts the converted point value into a parameter set and runs the set-size action. The limits live only in the middle job, as literals inside two branches, so they guard two particular commands and say nothing about the value that is finally sent.

The cause is easy to see in the conditions. Previous_RepeatUp returns false when the value is 1 or less, and Previous_RepeatDown returns false when it is 3000 or more. Every other command type falls past both branches, and the present comment even says that other commands skip the check. The converted value then goes straight into SetFloat without being looked at again.

Take a combo whose logical value converts to 5000 pt under a command that is neither of the repeats. Today neither branch applies, 5000 goes into item 16395, and the action runs with it. With the new lines the repeat check still lets the command through, but LimitSize turns 5000 into 3000 before it reaches the set. In the same way 0.5 pt, sent as 0.5 today, becomes 1, while 12 pt is 12 both before and after.

The repeat commands have a smaller version of the same gap, because each is compared with one end only. A repeat up at 3200 pt is not 1 or less, so it passes today and sends 3200. A repeat down at 0.5 pt likewise sends 0.5. Such values are probably rare, but they can exist if a document already carries them. Under the new lines they go out as 3000 and 1, which is what one shared range should mean.

I consider refusing out-of-range sizes instead, since returning false is what the repeat commands do at their limits. For a step that is sensible, because there is nowhere further to go. For a directly entered size it means the user asks for something large and the text does not change at all. Taking the nearest limit gives a result close to the request, so I keep refusal for the repeats and use limiting for everything that is actually sent.

That makes the order of the two rules important. If I limited the value first and tested the repeat commands afterwards, the refusals would come out the same, since 0.5 becomes 1 and is still at the lower limit. Even so, I prefer to test the value as converted and apply the limit at the SetFloat call. The last step before the document is then the one that guarantees the range, and a later change to the repeat rule cannot open a way around it.

The repeat rule itself keeps its exact comparisons. IsRepeatAtLimit answers true for repeat up at minSize or below and for repeat down at maxSize or above, and false for any other command. So repeat up at exactly 1 pt and repeat down at exactly 3000 pt still return false before any set is created. I leave the pairing of direction and limit alone, odd as it may look by name, because it probably follows the way the combo raises these events.

LimitSize uses strict comparisons, so 1 and 3000 themselves come back untouched, as does everything between them. I do no rounding there. A fractional size such as 10.5 pt is legitimate and has to arrive as it is. The conversion from logical units could land a hair above 3000 through float arithmetic, and in that case the limit quietly brings the value back, which is a welcome side effect and not something I need to treat separately.

The branch for a combo with IsDontCare set needs different treatment. There is no size to limit there: the code runs action 33810 or 33811 on the frame's marker and lets the action decide. I want that kept apart from the range logic, so it moves into StepMixedSize, and OnRun hands over the frame and the command type. A nonzero DoAction result still means false, zero still means true, and any other command still yields false without running anything.

I keep the two ids and the DoAction calls as direct constant arguments in that method instead of choosing an id into a variable first. The parameter type of DoAction belongs to the action manager, and a literal converts where a variable might not. It costs one repeated call expression, but it avoids resting the rework on a guess about a signature, and the two branches stay easy to compare.

The limits become two float constants at the top of the class, used by both the repeat rule and the limiting. With the literals left inside separate branches, it would be easy to change one end in one place and miss the other. The explanatory comments have to move along with this. The statement that other commands skip the check becomes false, and the file header should say that the size is held within the range before it is sent.

One visible consequence deserves a check by hand. When 5000 is entered and 3000 is applied, the combo itself is not written to by these lines, so the number it shows depends on how it is refreshed after the action. Probably it picks up the size from the selection, as it must after any other format change. I do not set the combo's value from the actor, because that could raise another command while this one is still running.

A test should pin the value passed in item 16395 for a command that is not a repeat: 0.5 gives 1, 1 gives 1, 12 gives 12, 3000 gives 3000 and 5000 gives 3000. It should confirm that repeat up at 1 and repeat down at 3000 return false with no action run, and that repeat up at 3200 sends 3000. For the mixed case it should check that each repeat command reaches its own action id, that a nonzero result gives false, and that other commands run nothing.

@@ -2,9 +2,9 @@
  * Handles the toolbar font name and font size combos. For a name, the current frame's UI helper
  * builds a typeface set from the selected caption, and the set is run as the actor's ActionId. On
  * success the font is recorded as recent unless its category is a theme or user category. For a
- * size, the combo value is converted to points and sent as the set-size action. When the combo
- * shows no single size, the repeat commands fall back to two fixed action ids through the action
- * manager.
+ * size, the combo value is converted to points, held between 1 and 3000 pt, and sent as the
+ * set-size action. When the combo shows no single size, the repeat commands fall back to two
+ * fixed action ids through the action manager.
  */
 using System.Windows;
 
@@ -62,6 +62,12 @@
 
     class FontSizeComboActor : HslFrameActor
     {
+        /// <summary>
+        /// Smallest and largest size, in points, that is sent to the document.
+        /// </summary>
+        private const float minSize = 1f;
+        private const float maxSize = 3000f;
+
         protected override bool OnRun(RunEventArgs args)
         {
             HslFrame frame = HslApp.Instance.Current;
@@ -72,48 +78,58 @@
             // Done_Click is not handled and always yields false.
             if (args.CommandType == CommandType.Done_Click) return false;
 
-            // When the combo holds no single value, only the two repeat commands act, through
-            // action ids 33810 and 33811 on the frame's marker. A nonzero result from DoAction
-            // means failure, and any other command type returns false.
-            if (combo.IsDontCare)
-            {
-                if (args.CommandType == CommandType.Previous_RepeatUp)
-                {
-                    if (HslAppModule.HslActionManager.GetInstance().DoAction(frame.GetMarker(), 33810) != 0)
-                        return false;
-                    return true;
-                }
-                else if (args.CommandType == CommandType.Previous_RepeatDown)
-                {
-                    if (HslAppModule.HslActionManager.GetInstance().DoAction(frame.GetMarker(), 33811) != 0)
-                        return false;
-                    return true;
-                }
-                return false;
-            }
+            // Without a single value there is no size to limit or send.
+            if (combo.IsDontCare) return StepMixedSize(frame, args.CommandType);
 
             // Converts the combo's logical value to points, using the combo's own BaseUnit.
             float value = UnitConverter.LogicalToPt((float)combo.Cur, (int)combo.BaseUnit);
-            // Only the repeat commands are range-checked: RepeatUp stops at 1 pt or less and
-            // RepeatDown at 3000 pt or more. Other commands skip the check.
-            if (args.CommandType == CommandType.Previous_RepeatUp)
-            {
-                if (value <= 1f) return false;
-            }
-            else if (args.CommandType == CommandType.Previous_RepeatDown)
-            {
-                if( value >= 3000f )return false;
-            }
+            // A repeat command at its limit is refused. Every other size goes on and is brought
+            // into the range when it is put into the set.
+            if (IsRepeatAtLimit(args.CommandType, value)) return false;
 
             // The size goes into item 16395 of a set with id 619, the same item that
             // FontParaBaseActor maps to dialog item 1.
             TalretecParameterSet set = new TalretecParameterSet(619);
-            set.SetFloat(16395, 10, value);
+            set.SetFloat(16395, 10, LimitSize(value));
 
             bool ret = frame.ExecuteSetAction(HslAID.HSLAID_SET_TEXT_FONT_SIZE, set);
             set.Dispose();
             set = null;
             return ret;
+        }
+
+        /// <summary>
+        /// Handles a combo that holds no single value. Only the two repeat commands act, through
+        /// action ids 33810 and 33811 on the frame's marker; any other command returns false.
+        /// </summary>
+        private static bool StepMixedSize(HslFrame frame, CommandType command)
+        {
+            // A nonzero result from DoAction means failure.
+            if (command == CommandType.Previous_RepeatUp)
+                return HslAppModule.HslActionManager.GetInstance().DoAction(frame.GetMarker(), 33810) == 0;
+            if (command == CommandType.Previous_RepeatDown)
+                return HslAppModule.HslActionManager.GetInstance().DoAction(frame.GetMarker(), 33811) == 0;
+            return false;
+        }
+
+        /// <summary>
+        /// RepeatUp stops at minSize or less and RepeatDown at maxSize or more.
+        /// </summary>
+        private static bool IsRepeatAtLimit(CommandType command, float size)
+        {
+            if (command == CommandType.Previous_RepeatUp) return size <= minSize;
+            if (command == CommandType.Previous_RepeatDown) return size >= maxSize;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the size itself when it is in range, otherwise the nearest limit.
+        /// </summary>
+        private static float LimitSize(float size)
+        {
+            if (size < minSize) return minSize;
+            if (size > maxSize) return maxSize;
+            return size;
         }
     }
 
